When someone taps a station in the nearby search results, the row itself gives no sign that the tap was received. If whatever follows takes a moment, the list looks frozen and people are likely to tap again. Please make a tapped row light up at once and then fade back to its normal look within a fraction of a second. The whole row should change evenly, including behind its two icons, and a highlight must never carry over to another station when the list reuses a row. What a tap triggers should stay as it is.

The row template attaches exactly one thing to the row's tap recogniser, HandleAddressSearchResultTapped. That handler is about the station and its payloads; nothing at the subscription touches how the row looks. So from the user's side a tap is silent until some other part of the program reacts, and how quickly that happens is probably out of this view's hands. The row is the right place to acknowledge the tap, because it is the thing being touched and its grid is at hand where the handler is attached.

I want the acknowledgement to come first, so I subscribe the highlight ahead of the existing handler on the same recogniser. Handlers run in subscription order, so the grid already has its highlight colour when the station handler starts. The existing handler stays subscribed in the same way and receives the same sender and arguments, so what it raises does not depend on the new behaviour. If the station handler keeps the UI thread busy, the colour only reaches the screen once that thread is free again. Moving that work elsewhere is a different concern.

The other obvious route is to do the highlighting inside HandleAddressSearchResultTapped, starting from its sender. I prefer not to: that handler would have to get from the sender to the grid, and the template already holds the grid in a local variable. A small lambda that captures it is more direct and leaves the station logic alone. Selection states on the collection view are another route, but selection is persistent and would need clearing after every tap, while all I need here is a short pulse.

For colours I read the resting one from the grid's own BackgroundColor right after the grid is built, instead of repeating a resource key. If someone later changes the row background, the fade still ends in the right place. The highlight uses whiteThree, which the view already has to resolve for its divider, so no new resource is needed. The divider has that same colour, so it blends into the row while the highlight is at full strength and reappears as it fades, which I find acceptable.

The fade lasts 250 milliseconds with a cubic ease-in. Take a highlight whose channels are 0.90 and a resting colour of 1.00, purely as an example. Under the present lines the row stays at 1.00 before, during and after the tap. Under the new ones it goes to 0.90 immediately. Halfway through, at 125 milliseconds, the eased progress is 0.125, so the channel is 0.9125 and the highlight is still clearly there. At 200 milliseconds eased progress is 0.512 and the channel is about 0.951. At the end it is exactly 1.00, because the completion callback assigns the resting colour itself and does not rely on rounding.

A second tap during the fade needs some thought. Suppose it comes 100 milliseconds after the first. The row is set back to full highlight, and starting an animation under the same name on the same grid cancels the one still running. That cancellation invokes the first animation's completion callback with its cancelled flag set. If the callback restored the resting colour regardless, it would wipe out the highlight that was just applied, so it acts only when the fade ran to its end. The new fade then finishes roughly 350 milliseconds after the first tap.

Row reuse is the case that would look like a real defect. A collection view can hand an existing grid to a different result item while the user scrolls or the results change. If that happens mid-fade, the highlight would show on a station nobody touched. The grid raises BindingContextChanged when its item changes, so there I abort the animation by name and put the resting colour back. On the first binding there is no animation to abort and the colour assigned is the one the grid already has, so that call does nothing visible.

The two icon frames also matter. Neither sets a background where its size and content are given, and a Frame probably paints a solid default fill on at least some platforms. Against a resting row that goes unnoticed, but on a highlighted one it would leave pale squares around the icons. Making both frames explicitly transparent lets the row colour through, so the whole row changes evenly. This should still be checked on both a phone running iOS and one running Android.

Only rows built by this template gain the highlight. DirectionStageSearch creates its rows through NearbyPageSearch.CreateSearchResultRow, and I leave that path alone: it has its own template, and the need here concerns the station results. The new members are private, so nothing that callers use changes shape. If the system has animations switched off, the framework probably jumps straight to the end of the fade, which leaves the row at its resting colour and never stuck in between.

A test should pin down four things. Right after a tap the grid has the highlight colour, and the station handler still runs once. After the fade the background equals the resting colour exactly. A second tap mid-fade returns the row to full highlight and still ends at rest. Finally, giving the grid a new binding context mid-fade restores the resting colour immediately and it stays that way. The blend is easy to check by itself: an amount of 0 gives the first colour and 1 gives the second, within float precision.

@@ -27,6 +27,15 @@
     /// </summary>
     private const double SearchExpanderMaxHeight = SearchResultItemHeight * 4.5f;
     
+    /// <summary>
+    /// Identifies the fade on a row, so that it can be restarted or aborted by name.
+    /// </summary>
+    private const string RowHighlightAnimationName = "SearchResultRowHighlight";
+    /// <summary>
+    /// Time in milliseconds a tapped row takes to fade back to its resting color.
+    /// </summary>
+    private const uint RowHighlightDuration = 250;
+
     private readonly int _itemsPerLoad = 5;
     private readonly SearchServiceStationModalPageViewModel _searchServiceStationModalPageViewModel;
 
@@ -70,6 +79,43 @@
         });
     }
 
+    private static void HighlightRow(Grid row, Color restingColor, Color highlightColor)
+    {
+        // Set directly, so the row is already highlighted before the first animation frame.
+        row.BackgroundColor = highlightColor;
+
+        // An animation with the same name replaces one that is still running, so a second tap
+        // restarts the fade. The replaced one reports itself as cancelled and must not reset the
+        // color.
+        row.Animate(
+            RowHighlightAnimationName,
+            progress => row.BackgroundColor = BlendColors(highlightColor, restingColor, (float)progress),
+            length: RowHighlightDuration,
+            easing: Easing.CubicIn,
+            finished: (_, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    row.BackgroundColor = restingColor;
+                }
+            });
+    }
+
+    private static void ClearRowHighlight(Grid row, Color restingColor)
+    {
+        row.AbortAnimation(RowHighlightAnimationName);
+        row.BackgroundColor = restingColor;
+    }
+
+    private static Color BlendColors(Color start, Color end, float amount)
+    {
+        return new Color(
+            start.Red + (end.Red - start.Red) * amount,
+            start.Green + (end.Green - start.Green) * amount,
+            start.Blue + (end.Blue - start.Blue) * amount,
+            start.Alpha + (end.Alpha - start.Alpha) * amount);
+    }
+
     private object GetResource(string key)
     {
         // Checks this view's own dictionary first, so a local entry overrides an entry with the
@@ -122,7 +168,16 @@
                 }
             };
             
-            ((TapGestureRecognizer)grid.GestureRecognizers.FirstOrDefault()!).Tapped += HandleAddressSearchResultTapped;
+            Color restingColor = grid.BackgroundColor;
+            Color highlightColor = (Color)GetResource("whiteThree");
+
+            // The highlight is subscribed first, so it is applied before the tap is handled.
+            TapGestureRecognizer tapGesture = (TapGestureRecognizer)grid.GestureRecognizers.FirstOrDefault()!;
+            tapGesture.Tapped += (_, _) => HighlightRow(grid, restingColor, highlightColor);
+            tapGesture.Tapped += HandleAddressSearchResultTapped;
+
+            // A row reused for another result item must not keep the highlight of the previous one.
+            grid.BindingContextChanged += (_, _) => ClearRowHighlight(grid, restingColor);
             
             Image sideIcon = new Image
             {
@@ -139,6 +194,8 @@
                 Padding = new Thickness(0, 0, 0, 0), 
                 VerticalOptions = LayoutOptions.Start, 
                 WidthRequest = 14,
+                // Lets the row highlight show behind the icon.
+                BackgroundColor = Colors.Transparent,
                 Content = sideIcon
             };
             // Column 1 is 14 wide, matching the 14 by 14 icon frame, and column 0 gives it a 14
@@ -208,6 +265,8 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 20,
+                // Lets the row highlight show behind the icon.
+                BackgroundColor = Colors.Transparent,
                 Content = ctaIcon
             };
             // Column 5 sits between a 14-wide spacer and the 28-wide trailing column.
